When the player loses a guild copy fight, Confirm closes the lose screen, the fight screen and the captain's point screen together. The buttons that send the player off to get stronger (Stronger, Train, Equip, Artifact) close only the lose screen. The fight and point screens stay open underneath the Generals, bag or pet screen. Closing that screen then drops the player back onto a fight that has already ended.

Leaving the lose screen for another system should end the guild copy flow, just as Confirm does. The lose screen itself should keep its current behaviour when the artifact path is refused or the report is opened.

The lose screen has two kinds of exit. `on_ConfirmBtn_click` removes three controls in a row: `C_GuildCopyLose`, `C_GuildCopyFight` and `C_GuildCopyPoint_Captain`. Its doc comment calls this closing the whole chain. The four "get stronger" handlers do something narrower. Each one opens a new screen through `add_control_json` and then removes only `C_GuildCopyLose`. Those four are `on_StrongerBtn_click`, `on_TrainBtn_click`, `on_EquipBtn_click` and the successful branch of `on_ArtifactBtn_click`.

So after a loss, tapping Stronger leaves the fight screen and the captain's point screen alive beneath Generals. When the player closes Generals they come back to the fight screen. That fight is already decided, and the lose screen that explained it is gone. The point screen under it was probably built from team data fetched before the player went and changed their generals or equipment, so it is likely stale as well. The only clean way out of the flow today is Confirm. Every other exit leaves half of the flow behind.

Take a concrete case. The player loses, taps Equip, and the handler sets `BagParam.bagType = 1`, plays the main audio and opens `EquipBag`. Today the control stack afterwards still holds `C_GuildCopyFight` and `C_GuildCopyPoint_Captain` under the bag. After the change, the bag opens exactly as before. Then the same three removals that Confirm performs run, so nothing of the guild copy flow remains under the bag.

The fix is to name the flow once and make every exit that leaves it go through one routine. I want a single list of the three control names, in the order Confirm already uses. I also want one method that walks that list and calls `del_control` for each name. Confirm then calls that method instead of spelling out three lines. The four navigation handlers call it instead of removing only themselves. Nobody outside this class refers to these names; the controller only builds the model, wires `Controler` and `Viewer` and calls `Destroy`. So a private static array and two private methods are enough.

For the three simple handlers I also want a small helper that opens a configured screen by its `MVCConfig` key and then closes the chain. Those three differ only in the key and in the bag-type line that Equip sets first. The helper keeps the existing order: `add_control_json` first, removals after. I do not want to flip that order. Opening the new screen before tearing down the old ones is how all four handlers already behave, and the new screen's setup may rely on it.

The audio call stays in each handler and does not move into the helper. `on_ArtifactBtn_click` never calls `PlayMainAudio`, while the other three do. Putting the sound into the shared helper would either add a sound to the artifact path or force a flag onto the helper for one caller. Leaving `SceneConfig.instance().PlayMainAudio()` where it is keeps each button sounding exactly as it does today.

The artifact handler does not use the open-then-close helper either. Between opening `PetMain` and closing, it clears `_root.RedModeulesInfo["pet"]`. Its comment ties that clearing to the pet screen actually opening. If I routed it through the helper I would have to clear the red dot before opening, which changes the order the pet screen may observe. So that branch keeps its own `add_control_json` and red-dot line. Only its final `del_control("C_GuildCopyLose")` becomes the chain close.

The two refusal paths in that handler stay untouched. When `_root.Modules["pet"]` is false, it shows tip 10071 and returns, and nothing is closed. When `checkSystemOpen` refuses, nothing is closed either. The player is still on the lose screen in both cases, which for the flag-off case is what the existing comment promises.

The report button is deliberately not part of this. `on_CheckReportBtn_click` builds the report under this viewer, and its comment says the lose screen stays open beneath it. That is an overlay, not a departure from the flow, so it keeps removing nothing.

`on_ReplayBtn_click` is empty and stays empty. What a replay should do is a separate question from how the flow is torn down.

The removal order and targets in the new routine are the same as in Confirm. Confirm's behaviour is therefore unchanged, and its doc comment stays true as written. The navigation handlers now issue removals for the fight and point screens too. If either of those is not open at that moment, they make the same `del_control` calls Confirm already makes in that situation. The four exits therefore cannot fail in any way Confirm could not already fail. The array is static and readonly, so no instance state is added, and `init` and `InitView` are unaffected.

One more comment needs attention. The artifact branch's comment about clearing the red dot only when the pet screen opens remains accurate, because the clearing still sits after `add_control_json` inside the `checkSystemOpen` branch. I add a short comment on the new array and on each helper. They say which screens make up the flow and why leaving for another system ends it, so the next reader does not reintroduce a lone `del_control("C_GuildCopyLose")`.

For tests, the existing guild test builds this model and calls `init` with a JSON payload. A useful case opens the fight and captain point controls, initialises the lose screen and fires the Stronger handler. It should assert that `Generals` was added and that none of the three guild copy controls remain. The same check should hold for Train, for Equip (together with `BagParam.bagType` being 1), and for Artifact when the pet module is on and the system is open. Two more cases should pin down what stays the same. With the pet module off, all three controls must still be present after the artifact tap. After the report tap, `C_GuildCopyLose` must still be registered.

@@ -11,6 +11,14 @@
 	private JSONNode Info;
 
     private ConnDB ConnDBInc;
+
+	// The screens that make up the guild copy flow, top first. Confirming the result or leaving
+	// this screen for another system closes all of them, so nothing of a finished fight is left behind.
+	private static readonly string[] GuildCopyChain = new string[] {
+		"C_GuildCopyLose",
+		"C_GuildCopyFight",
+		"C_GuildCopyPoint_Captain"
+	};
 	
 	/// <summary>
 	/// Order matters. ConnDBInc and Info must both be set before InitView, because InitView reads
@@ -62,16 +70,14 @@
 	{
         SceneConfig.instance().PlayMainAudio();
 
-        _root.MVCManagerInc.add_control_json(_root.MVCConfig["Generals"]);
-        _root.MVCManagerInc.del_control("C_GuildCopyLose");
+        LeaveGuildCopyFor("Generals");
 	}
 	
 	void on_TrainBtn_click(EventData e)
 	{
         SceneConfig.instance().PlayMainAudio();
 
-        _root.MVCManagerInc.add_control_json(_root.MVCConfig["Generals"]);
-        _root.MVCManagerInc.del_control("C_GuildCopyLose");
+        LeaveGuildCopyFor("Generals");
 	}
 
 	void on_EquipBtn_click(EventData e)
@@ -79,8 +85,7 @@
 		BagParam.bagType = 1;
         SceneConfig.instance().PlayMainAudio();
 
-        _root.MVCManagerInc.add_control_json(_root.MVCConfig["EquipBag"]);
-        _root.MVCManagerInc.del_control("C_GuildCopyLose");
+        LeaveGuildCopyFor("EquipBag");
 
 	}
 
@@ -99,7 +104,8 @@
             _root.MVCManagerInc.add_control_json(_root.MVCConfig["PetMain"]);
             // The pet red-dot count is cleared only when the pet screen actually opens.
             _root.RedModeulesInfo["pet"].AsInt = 0;
-            _root.MVCManagerInc.del_control("C_GuildCopyLose");
+            // Leaving for the pet screen ends the guild copy flow, like the other exits.
+            CloseGuildCopyChain();
         }
 	}
 
@@ -124,9 +130,29 @@
 	void on_ConfirmBtn_click(EventData e)
 	{
         
-        _root.MVCManagerInc.del_control("C_GuildCopyLose");
-        _root.MVCManagerInc.del_control("C_GuildCopyFight");
-        _root.MVCManagerInc.del_control("C_GuildCopyPoint_Captain");
+        CloseGuildCopyChain();
+	}
+
+	/// <summary>
+	/// Opens the screen configured under _mvcKey first, then ends the guild copy flow, so that
+	/// closing that screen later does not land the player back on a finished fight.
+	/// </summary>
+	void LeaveGuildCopyFor(string _mvcKey)
+	{
+        _root.MVCManagerInc.add_control_json(_root.MVCConfig[_mvcKey]);
+        CloseGuildCopyChain();
+	}
+
+	/// <summary>
+	/// Closes every screen of the guild copy flow, top first: this screen, the fight screen and
+	/// the captain's point screen.
+	/// </summary>
+	void CloseGuildCopyChain()
+	{
+        for (int i = 0; i < GuildCopyChain.Length; i++)
+        {
+            _root.MVCManagerInc.del_control(GuildCopyChain[i]);
+        }
 	}
 	
 	public void Destroy()
